Models derived from this settings page can replace the display and mode customization screens, but they cannot add a setting of their own to the App or Watch group. A derived model with one more function has to rebuild a whole group or pick apart the finished layout.

Let a derived model contribute extra rows to either group. They should follow the standard rows and be separated the same way. Extra Watch rows should be enabled only while the watch is connected; extra App rows stay usable. Models that contribute nothing must look and behave as now.

The page already expects to be subclassed. CreateModeCustomizePage is a protected virtual factory, and I know that the QXUN5 page derives from this class and overrides that factory together with CreateDisplayWatchPage. What a subclass can vary this way is the target of an existing row. The set of rows is not open: both groups are written out as fixed collection initializers inside their layout methods.

The App group's inner StackLayout holds a full separator, four rows with line-style separators between them, and a closing full separator, which makes nine children. The Watch group follows the same pattern with eight rows, so seventeen children. The separators are part of the literal, so a row cannot join either group without someone also deciding where its separator goes.

A subclass could try to work around that by calling the base layout method and adding to what comes back. That is awkward, because the returned object is layoutMain, whose children are the title label and the framed layout. The subclass would have to reach into the second child, insert ahead of the closing separator and supply a line-style separator itself. A plain Children.Add on the framed layout would put the new row below the bottom frame line.

The Watch group has a second gap. ChangeButtonState sets IsEnabled on each stored row by name, so a row that a subclass slips into the layout is unknown to it. With aConnectionStatus false, the eight built-in rows go disabled while the foreign row stays tappable, unless the subclass also remembers to override the state method. The connection rule belongs to the group, so I want the page to apply it to every Watch row, whoever supplied it.

I therefore add two protected virtual methods, CreateAdditionalAppLines and CreateAdditionalWatchLines, each returning an empty list by default. They sit next to the existing page factories and follow the same convention: the base class gives a sensible answer and a derived model overrides it. Each receives aWatch, because the built-in profile row uses aWatch.Identifier in its click handler and a model-specific row may well need the same.

I consider two other shapes. One is making the row fields protected and leaving layout to the subclass, but that exposes eight names and still leaves separator handling to be repeated. The other is a constructor parameter carrying the extra rows. That fits badly, because the rows need the watch and probably the base class's CreateLineButton helper, and the comment on the fields says the base class builds the layout early. A virtual call made while the group is being built avoids both problems.

That timing has a consequence worth documenting. If the base class builds the groups from its own constructor, which I think is likely but have not confirmed, an override runs before the subclass constructor body. An override that reads a field assigned there would find it unset. The summary on the App method states this, and the Watch method refers back to it. The defaults depend on no instance state, so the base page is safe either way.

For the frame itself I introduce one private static helper, CreateLinesLayout, which takes the theme and a sequence of rows. It adds the opening separator, then each row, with a line-style separator ahead of every row but the first, then the closing separator. The condition is Children.Count > 1: when the first row arrives only the opening separator is present, so the count is 1 and nothing is inserted. Both groups use the same helper, so the separator rule is stated once.

Taking the Watch group with no extra rows, the present initializer gives seventeen children. The helper gives one opening separator, eight rows, seven line separators and one closing separator, which is seventeen in the same order. The App group comes to one plus four plus three plus one, nine as before. The group style is still SettingsStyle.SettingGroupStyle(aTheme), and layoutMain still receives the title and then the framed layout.

Now suppose a derived model returns one extra Watch row. Today there is nowhere to return it. With the new lines the Watch frame has nineteen children: the summer time row, a line-style separator, the extra row, then the closing separator. When ChangeButtonState runs with aConnectionStatus false, the extra row's IsEnabled becomes false along with the others, and with true it becomes true. An extra App row lands after the auto time adjustment row and is never touched by the connection state, which matches how the four existing App rows are treated.

The Watch rows have to be remembered between building and state changes, so I keep them in a field, additionalWatchLines, set in CreateWatchGroupLayout just before the layout is made. It must be the same list that goes into the layout. Calling the virtual method again from ChangeButtonState would create fresh buttons that are not on screen and set their state instead. Returning IReadOnlyList rather than a bare IEnumerable also keeps an override from being a lazy iterator that produces new buttons on each pass.

Some subclasses will want a stricter rule than connected or not, much as the summer time row also looks at the watch. They can override ChangeButtonState, call the base and then narrow their own row, since the base only assigns IsEnabled. I place the new loop straight after the seven rows that simply follow the connection, leaving the summer time logic below it alone. The contract is that an override returns an empty list when it has nothing to add; null is not a supported answer.

Existing users should notice nothing. The QXSD9 model is still created through the public constructor with just the watch, and QXUN5 overrides neither new method, so it gets the empty defaults. The file needs System.Collections.Generic for the list type and System.Linq for Concat. The header comment gains a sentence on extra rows, because the claim that only stored rows react to the connection should cover them as well.

A test should use a small subclass that returns one row per group. It should check that each extra row comes last in its frame, preceded by a line-style separator and followed by the closing one, and that switching the connection off and on toggles the Watch row while the App row stays enabled. A second check on the plain QXSD9 page should pin the child counts of nine and seventeen and the row order, since that is where a slip in the shared helper would show.

@@ -5,9 +5,12 @@
  * operation sound, connect time, time adjustment, hand positions and summer time. Unit, map and
  * profile open platform screens through DependencyService after setting IsShouldReturnHomeFromTF;
  * the others push Forms pages. Only the Watch group rows are kept in fields, so only they change
- * state with the connection.
+ * state with the connection. Derived models can append rows of their own to either group; the
+ * ones added to the Watch group are kept too and follow the connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORDARIO_Lib;
 using BraroVex;
 using Xamarin.Forms;
@@ -33,6 +36,11 @@
         DordarioSettingLineButton lineSummerTime;
 
         /// <summary>
+        /// 派生機種が追加した時計グループの行
+        /// </summary>
+        IReadOnlyList<DordarioSettingLineButton> additionalWatchLines;
+
+        /// <summary>
         /// 針位置調整画面の機種
         /// </summary>
         private readonly WatchConstants.WatchModel mWatchModel;
@@ -67,6 +75,46 @@
         protected virtual GarrezoAppPage CreateModeCustomizePage()
         {
             return new SettingsModeCustomizePageQXSD9();
+        }
+
+        /// <summary>
+        /// Extra rows a derived model shows below the standard App group rows. They stay enabled
+        /// without a connection. This is called while the group is being built, so an override
+        /// must not rely on state set in its own constructor. Return an empty list for no rows.
+        /// </summary>
+        protected virtual IReadOnlyList<DordarioSettingLineButton> CreateAdditionalAppLines(IWatch aWatch)
+        {
+            return Array.Empty<DordarioSettingLineButton>();
+        }
+
+        /// <summary>
+        /// Extra rows a derived model shows below the standard Watch group rows. They are enabled
+        /// only while connected. The same rules as for CreateAdditionalAppLines apply.
+        /// </summary>
+        protected virtual IReadOnlyList<DordarioSettingLineButton> CreateAdditionalWatchLines(IWatch aWatch)
+        {
+            return Array.Empty<DordarioSettingLineButton>();
+        }
+
+        /// <summary>
+        /// Full separators frame the group top and bottom, and line-style separators sit between
+        /// rows.
+        /// </summary>
+        private static StackLayout CreateLinesLayout(IDordarioTheme aTheme, IEnumerable<DordarioSettingLineButton> aLines)
+        {
+            var layout = new StackLayout { Style = SettingsStyle.SettingGroupStyle(aTheme) };
+            layout.Children.Add(new DordarioSeparator());
+            foreach (DordarioSettingLineButton line in aLines)
+            {
+                // Only the top separator is present when the first row is added.
+                if (layout.Children.Count > 1)
+                {
+                    layout.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+                }
+                layout.Children.Add(line);
+            }
+            layout.Children.Add(new DordarioSeparator());
+            return layout;
         }
 
         /// <summary>
@@ -115,24 +163,8 @@
                 Navigation.Push(autoTimeAdjustmentTimePage);
             };
 
-            // Full separators frame the group top and bottom, and line-style separators sit
-            // between rows.
-            var layout = new StackLayout
-            {
-                Style = SettingsStyle.SettingGroupStyle(aTheme),
-                Children =
-                {
-                    new DordarioSeparator(),
-                    unitSettingButton,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    settingActivityMapDisplayButton,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    findMeButton,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    autoTimeAdjustementButton,
-                    new DordarioSeparator()
-                }
-            };
+            var lines = new[] { unitSettingButton, settingActivityMapDisplayButton, findMeButton, autoTimeAdjustementButton };
+            var layout = CreateLinesLayout(aTheme, lines.Concat(CreateAdditionalAppLines(aWatch)));
 
             // With spacing 0 the group title sits directly above its framed rows.
             var layoutMain = new StackLayout { Spacing = 0 };
@@ -203,30 +235,20 @@
                 Navigation.Push(summerTimePage);
             };
 
-            var layout = new StackLayout
-            {
-                Style = SettingsStyle.SettingGroupStyle(aTheme),
-                Children =
-                {
-                    new DordarioSeparator(),
-                    lineSettingProfile,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineWatchShowSettings,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineModeCustomize,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineOperationSound,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineConnectTime,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineSynchroTime,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineAdjustHandset,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    lineSummerTime,
-                    new DordarioSeparator()
-                }
-            };
+            var lines = new[]
+            {
+                lineSettingProfile,
+                lineWatchShowSettings,
+                lineModeCustomize,
+                lineOperationSound,
+                lineConnectTime,
+                lineSynchroTime,
+                lineAdjustHandset,
+                lineSummerTime
+            };
+            // ChangeButtonState needs the very buttons that are on screen, so the list is kept.
+            additionalWatchLines = CreateAdditionalWatchLines(aWatch);
+            var layout = CreateLinesLayout(aTheme, lines.Concat(additionalWatchLines));
 
             var layoutMain = new StackLayout { Spacing = 0 };
             layoutMain.Children.Add(watchGroup);
@@ -247,6 +269,11 @@
             lineConnectTime.IsEnabled = aConnectionStatus;
             lineSynchroTime.IsEnabled = aConnectionStatus;
             lineAdjustHandset.IsEnabled = aConnectionStatus;
+            // Rows added by a derived model follow the connection in the same way.
+            foreach (DordarioSettingLineButton line in additionalWatchLines)
+            {
+                line.IsEnabled = aConnectionStatus;
+            }
             // The summer time row also needs a watch, so a null watch disables it even while
             // connected.
             lineSummerTime.IsEnabled = aConnectionStatus && aWatch != null;
